When adding, updating or deleting a constraint, the work can succeed and the commit can then come back with a failed result. Today the caller gets that failure, but nothing rolls the named transaction back, so it may stay open with uncommitted work in it. A failed internal operation does get a rollback.

A commit that reports failure should be rolled back too, for all three operations. The returned result should keep the commit failure and also carry the outcome of the rollback. Successful operations, and operations that fail before the commit, should behave as they do now.

Each of the three methods runs its internal operation, stores the outcome in lr_Result and tests IsSuccess once. If the test holds, CommitTransaction is called and its result replaces lr_Result. If not, RollBackTransaction is called and its outcome is appended with +=. The two calls sit in opposite branches of a single if/else, so exactly one of them is chosen, and the choice is made before the commit has had a chance to fail.

That is the cause of the problem. CommitTransaction returns a Result, so it can report failure without throwing. When it does, the failure lands in lr_Result inside the first branch, the else is already out of reach, and the method moves on. The caller learns that the add, update or delete failed, but this code never asks for the transaction to be undone. Whatever the internal operation wrote probably stays pending under that name, and may hold locks or get in the way of the next transaction.

Take an add where AddInternal returns success and CommitTransaction("A_1092_7432") returns a failed result. Under the present lines RollBackTransaction is called zero times, and the caller receives the commit failure alone. Under the new lines the success test leads to the commit, the failed commit result is then tested again, and RollBackTransaction("A_1092_7432") is called once. The caller receives the commit failure with the rollback outcome appended.

Now take a delete where DeleteInternal itself returns a failure. Today there is no commit and one rollback for "D_1092_7432", and the result is the delete failure plus the rollback outcome. The new lines give the same: the first test is false, the second is true, and one rollback follows. When both the operation and the commit succeed, the second test is false, so no rollback happens and the commit result is returned as before.

The smallest repair would be to turn each else into a second test of IsSuccess. That works, but it leaves three copies of a rule that has already been wrong in all three. I prefer to state it once, in a private method called CommitOrRollBack, and have Add, Update and Delete pass it their transaction name. Putting a nested rollback inside each success branch would be worse still, because every method would then hold two rollback calls for the same purpose.

The result goes in by ref rather than coming back as a return value, and that matters when something throws. Each call sits in a try with a catch for Exception behind it, and that handler probably builds on lr_Result. With a returned value, a rollback that throws after a failed commit would leave lr_Result holding the earlier success, and the commit failure would be lost. With ref, the commit failure is already in the caller's variable at that moment. If the commit itself throws, the variable still holds the operation's own result, just as it does today.

One thing still has to be checked: whether CommitTransaction, when it reports failure, sometimes has already ended the transaction. In that case the rollback may report a problem of its own. I think that is acceptable, because += is described here as keeping the earlier failure and appending the new outcome, so the commit failure still reaches the caller. An extra message is a smaller harm than a transaction left open. Callers that read the messages of a failed commit will notice the additional rollback outcome.

A test should use a subclass or stub whose commit returns a failed Result, and check for each of the three operations that one rollback is requested with the same name the commit was given, and that the returned result is a failure containing both outcomes. It should also pin that a successful commit triggers no rollback, and that a failed internal operation triggers one rollback and no commit. A last case, where the rollback throws after a failed commit, should confirm that the commit failure is still in the result.

@@ -39,18 +39,7 @@
         try
         {
           lr_Result = AddInternal();
-          if (lr_Result.IsSuccess)
-          {
-            // The commit result replaces the AddInternal result, so the final status reflects
-            // whether the commit succeeded.
-            lr_Result = CommitTransaction("A_1092_7432");
-          } // if success
-          else
-          {
-            // Using += keeps the AddInternal failure and appends the rollback outcome, so the
-            // caller sees both.
-            lr_Result += RollBackTransaction("A_1092_7432");
-          } // if not success
+          CommitOrRollBack("A_1092_7432", ref lr_Result);
         } // try
         catch (Exception e)
         {
@@ -77,14 +66,7 @@
         {
           lr_Result = UpdateInternal();
 
-          if (lr_Result.IsSuccess)
-          {
-            lr_Result = this.CommitTransaction("U_1092_7432");
-          } // update successful
-          else
-          {
-            lr_Result += RollBackTransaction("U_1092_7432");
-          } // update not successful
+          CommitOrRollBack("U_1092_7432", ref lr_Result);
         } //try
         catch (Exception e)
         {
@@ -107,14 +89,7 @@
         try
         {
           lr_Result = DeleteInternal();
-          if (lr_Result.IsSuccess)
-          {
-            lr_Result = CommitTransaction("D_1092_7432");
-          } // delete success
-          else
-          {
-            lr_Result += RollBackTransaction("D_1092_7432");
-          } // delete not success
+          CommitOrRollBack("D_1092_7432", ref lr_Result);
         } // try
         catch (Exception e)
         {
@@ -129,5 +104,29 @@
     } // Delete
 
     #endregion
+
+    #region Transaction completion
+
+    // The result is passed by ref so that a failed commit is already recorded in the caller's
+    // variable if the rollback throws.
+    private void CommitOrRollBack (string as_Name, ref Result ar_Result)
+    {
+      if (ar_Result.IsSuccess)
+      {
+        // The commit result replaces the result of the internal operation, so the final status
+        // reflects whether the commit succeeded.
+        ar_Result = CommitTransaction(as_Name);
+      } // if operation successful
+
+      // Reached with a failure of either the internal operation or the commit. Using += keeps
+      // that failure and appends the rollback outcome, so the caller sees both.
+      if (!ar_Result.IsSuccess)
+      {
+        ar_Result += RollBackTransaction(as_Name);
+      } // if operation or commit not successful
+
+    } // CommitOrRollBack
+
+    #endregion
   } // Constraint
 } // namespace Welririx.CDR.Project
